When a GIF declares a screen of size 0 and its first picture is empty, we still accept it but with a useless size, often 0 x 0, even if later pictures are fine. It should get a real size from the file, or be refused as unreadable if no picture has any area.

A zero screen size is already treated as something some encoders write: if w or h is 0 and there is at least one image, the size becomes parts[0].X + parts[0].W by parts[0].Y + parts[0].H. That assumes the first image has an area, which nothing checks. Inspect then returns true as soon as count is above 0, and before it starts drawing Decode only refuses a file with an unreadable header, one with no parts or one that is too large, so a 0 x 0 screen passes both.

Take a 0 x 0 screen, a first image of 0 x 0 at the origin and a second of 40 x 30 at the origin. Today the size comes out as 0 x 0 and Inspect says true with a count of 2. If the first image is 0 wide and 20 high at X = 5, Y = 0, the size is 5 x 20, which describes no picture at all. With the new rule both files give 40 x 30. If every image is empty, Inspect gives false and Decode throws InvalidDataException.

I take the first image that has both width and height, which keeps the present rule whenever the first image is sound. A union of all the images would also give a size, but it would change the result for zero-screen files that work today. Dropping empty images from the list would shift the frame count and lose their delays, so they stay in parts. I also don't want the block walk to return false here, because Decode turns that into "not a GIF", which would be the wrong message. The size stays 0 on an axis instead, and Inspect and Decode each refuse it.

Callers use Inspect to get a size and count before going further, so a false there probably sends such a file down the path they already have for unreadable ones. Tests should pin the two mixed files at 40 x 30 with a count of 2, the all-empty file as false from Inspect and an exception from Decode, and a zero screen with a sound first image keeping that image's extent.

@@ -40,7 +40,7 @@
         var parts = new List<Part>();
         bool ok = Walk(file, parts, out w, out h, out _, out _, out _);
         count = parts.Count;
-        return ok && count > 0;
+        return ok && count > 0 && w > 0 && h > 0;
     }
 
     /// <summary>The step between kept frames: 1 when all fit in cap, otherwise the smallest step
@@ -81,6 +81,10 @@
         if (parts.Count == 0)
         {
             throw new InvalidDataException("the GIF has no pictures in it");
+        }
+        if (W == 0 || H == 0)
+        {
+            throw new InvalidDataException("the GIF's pictures are all empty");
         }
         if ((long)W * H * 3 > int.MaxValue)
         {
@@ -237,11 +241,19 @@
                 break;
             }
         }
-        // A screen of size 0 (some encoders write it) takes the first image's extent, as viewers do.
-        if ((w == 0 || h == 0) && parts.Count > 0)
-        {
-            w = parts[0].X + parts[0].W;
-            h = parts[0].Y + parts[0].H;
+        // A screen of size 0 (some encoders write it) takes the extent of the first image that has an
+        // area; when none has, the size stays 0 and the callers refuse the file.
+        if (w == 0 || h == 0)
+        {
+            foreach (Part q in parts)
+            {
+                if (q.W > 0 && q.H > 0)
+                {
+                    w = q.X + q.W;
+                    h = q.Y + q.H;
+                    break;
+                }
+            }
         }
         return true;
     }
